The check in `IsXxeAllowed` for an `XmlDocument` is hard to follow. The cases for a set and an unset resolver sit in nested branches, and the platform and version rules for the unset case are split over two returns. The reflection lookups also repeat their binding flags. Make the decision readable at a glance, with every result and log message unchanged.

The present code reads `resolverIsSet` and `xmlResolver`, then branches on `resolverIsSet`. The set branch contains only another `if` that tests `xmlResolver == null`, and when that test fails, control leaves both levels and reaches the final `return true`. The unset branch returns false on .NET Core and otherwise compares `TargetFramework` with `_452`. There are really three outcomes to understand, but the reader has to follow an `else` and two inner blocks to find them. In the constructor, `BindingFlags.Instance | BindingFlags.NonPublic` is written out for both lookups, although both target non-public instance members of the same type.

I handle the unset case first, because it always returns. Once it has returned, no `else` is needed, and the null test can stand one level higher. The two returns of the unset case become `!_isNetCore && _sensorInitState.TargetFramework < _452`, which states the rule directly: an unset resolver matters only on .NET Framework, and only below 4.5.2. Folding the set case into the same expression would be shorter still, but it would leave no natural place for the verbose log message about a null resolver, so I keep that as its own `if`. I also leave the enclosing `if` and the final `return true` alone, since inverting the outer condition would re-indent more code for little gain.

Some examples confirm that the results match. On .NET Framework with no resolver set, a target of 4.5.1 gives true and 4.6 gives false, both under the present `else` branch and under the combined expression. On .NET Core with no resolver set, the present code returns false before it looks at `TargetFramework`. The new expression also gives false, and because `&&` short-circuits, `TargetFramework` is still not read there. With a resolver explicitly set to null, both forms log the same message and return false. With a non-null resolver set, both reach `return true`.

The order of the two tests matters when the resolver is unset and `xmlResolver` is null. That case must not reach the null test, or an old target framework would get false and a misleading log entry. Returning from the unset case first rules this out. The comments have to move with the logic: the remark about UrlResolver now has to say that it concerns .NET Core, because the branch that implied this is gone. In the constructor, a local constant for the flags is enough, since only these two lookups need it.

Tests should pin the unset case on .NET Framework at 4.5.1, 4.5.2 and 4.6, where only 4.5.1 gives true, and the unset case on .NET Core, which gives false. They should also cover a resolver set to null and one set to a real instance. These tests should pass before and after the change, as this is purely a restructuring.

@@ -39,9 +39,9 @@
 
             var type = typeof(System.Xml.XmlDocument);
             string fieldName = _isNetCore ? "_resolver" : "resolver";
-            _xmlResolverField = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
-
-            _xmlResolverIsSetProp = type.GetProperty("HasSetResolver", BindingFlags.Instance | BindingFlags.NonPublic);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            _xmlResolverField = type.GetField(fieldName, flags);
+            _xmlResolverIsSetProp = type.GetProperty("HasSetResolver", flags);
         }
 
         public bool IsXxeAllowed(ref DataFlowContext context)
@@ -59,28 +59,20 @@
             {
                 bool resolverIsSet = (bool)_xmlResolverIsSetProp.GetValue(xmlDoc, null);
                 object xmlResolver = _xmlResolverField.GetValue(xmlDoc);
+                if (!resolverIsSet)
+                {
+                    // On .NET Core, DTDs should not be an issue if resolver is not set,
+                    // as it no longer defaults to UrlResolver, as it used to.
+                    // On .NET Framework, a target framework of 4.5.1, for example, compares
+                    // below 4.5.2 and gives true, while 4.6 gives false.
+                    return !_isNetCore && _sensorInitState.TargetFramework < _452;
+                }
+
                 // An explicitly set, non-null resolver falls through to true.
-                if (resolverIsSet)
+                if (xmlResolver == null)
                 {
-                    if (xmlResolver == null)
-                    {
-                        Logging.LogVerbose("XXEonXmlDocLoad.Execute with null xmlResolver (safe)");
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (_isNetCore)
-                    {
-                        // DTDs should not be an issue if resolver is not set,
-                        // as it no longer defaults to UrlResolver, as it used to
-                        // 
-                        return false;
-                    }
-                    
-                    // For example, a target framework of 4.5.1 compares below 4.5.2 and gives
-                    // true, while 4.6 gives false.
-                    return _sensorInitState.TargetFramework < _452;
+                    Logging.LogVerbose("XXEonXmlDocLoad.Execute with null xmlResolver (safe)");
+                    return false;
                 }
             }
 
